The screen listing is meant to show one control per line, and a control is meant to be clickable by typing its caption as listed. Neither holds when a caption contains a line break, a tab or doubled spaces. A two-line button such as "New⏎Game" splits its listing entry across two lines and cannot be clicked by caption at all. A caption made only of spaces shows as an empty quoted string and cannot be typed back. The caption shown and the caption matched should be the same one-line text, and spacing in what is typed should not matter.

Describe builds each entry from `c.text` exactly as the control holds it, wrapped in quotes, or falls back to the bracketed `c.style` when the text is exactly `string.Empty`. Find does the same comparison for buttons: it takes `c.text`, or `c.style` when the text is empty, and compares it case-insensitively with what was typed. Run hands Find the whole line with only its ends trimmed. All three take the raw text at face value, and that is the weakness.

Game captions often contain line breaks, because that is how a label or button wraps its words on screen. Take a button whose text is "New\nGame". Describe prints the entry as `  3. button "New` on one line and `Game" at …` on the next. The promise that the listing has one control per line is broken, and anything that reads the listing line by line sees two broken entries. Worse, the user cannot type a line break at the prompt. Typing "New Game" makes Find compare "New\nGame" with "New Game", which fails, and Run answers "? New Game: not a control's number or caption, nor hold, wait or quit". The only way in is the number.

Spacing goes wrong in the other direction too. A caption "Play game" typed as "Play  game", with two spaces, keeps both spaces after `line.Trim()` and does not match. A caption made only of blanks is not `string.Empty`, so it is listed as `" "` instead of by its style. A blank typed line returns early in Run because it has no words, so such a button can only ever be reached by number.

I fix this by defining one flattened form of a caption and using it on both sides. Runs of whitespace of any kind, line breaks included, become a single space, and nothing is left at either end. The helper splits with a null separator, which splits on all whitespace, drops the empty pieces and joins them with single spaces. Describe prints the flattened text, and it falls back to the bracketed style when the flattened text is empty, not only when the raw text is. Find applies the same rule to each button before comparing. Run flattens the typed line before calling Find, so doubled or tabbed spacing in the input no longer matters. A missing text is treated like an empty one, so the flattening never throws where the old comparison simply failed to match.

Another fix the code itself suggests is to escape line breaks in Describe, printing a literal backslash-n. That keeps the listing on one line, but then users must type the escape to match, and the matcher would need its own unescaping. Collapsing to spaces gives the reading a person would naturally type. It also keeps the rule in one helper that both the printer and the matcher share, so they cannot drift apart. Making Find tolerant only, for example by ignoring whitespace entirely, would leave the listing broken, and it could match "Newgame" against "New Game", which is looser than needed.

Some things stay as they are. Number lookup still comes first in Find. `int.TryParse` of a flattened " 3 " is still 3, and trimmed input already behaved the same way before. Case stays ignored through `StringComparison.OrdinalIgnoreCase`. Only buttons are matched by caption. The error message still echoes `line.Trim()`, so its text does not change for any input. Ordinary single-line captions flatten to themselves, so their listing lines are unchanged. The numbered commands the test driver sends, and "hold Escape 1", pass through as before.

Two cases do change on purpose. A button whose text is only blanks is now listed by its style and can be clicked by typing that style, where before it showed as `" "` and was unreachable by caption. Typed lines containing tabs are now split on them as well, though console input probably never carries any.

With the change, the "New\nGame" button is listed as `  3. button "New Game" at …` on one line. Typing "New Game", or "new  game" with doubled spacing, flattens to match it, so the click lands at the centre of its rect followed by two frames. Before, both inputs produced the question-mark message.

A test should draw a button whose text contains a line break and check two things: that Describe yields exactly one line for it, with the words joined by a single space, and that Run with that spaced caption clicks it. A second case should give a button whitespace-only text and check that it is listed and found by its style. A third should confirm that a plain caption typed with extra inner spaces still matches.

@@ -29,7 +29,7 @@
 			Frames(frames);
 			Engine.heldKeys.Remove(key);
 		}
-		else if (Find(line.Trim()) is Engine.Control control)
+		else if (Find(Flatten(line)) is Engine.Control control)
 		{
 			// The click is taken on the next frame; one more frame shows what it changed.
 			Engine.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
@@ -47,20 +47,25 @@
 	}
 
 	/// <summary>
-	/// A control of the last frame, by its number, its caption or, where that is empty, its style.
+	/// A control of the last frame, by its number, its caption on one line as Describe shows it
+	/// or, where that is blank, its style. The text given is expected to be flattened already.
 	/// </summary>
 	static Engine.Control Find(string text)
 	{
 		if (int.TryParse(text, out int number))
 			return number >= 1 && number <= Engine.drawn.Count ? Engine.drawn[number - 1] : null;
 		foreach (Engine.Control c in Engine.drawn)
-			if (c.kind == "button" && string.Equals(c.text == string.Empty ? c.style : c.text, text, StringComparison.OrdinalIgnoreCase))
+		{
+			string caption = Flatten(c.text);
+			if (c.kind == "button" && string.Equals(caption == string.Empty ? c.style : caption, text, StringComparison.OrdinalIgnoreCase))
 				return c;
+		}
 		return null;
 	}
 
 	/// <summary>
 	/// The controls drawn in the last frame, one a line with its number, on the 1280x720 screen.
+	/// Captions are flattened to one line, so that they can be typed back as they are shown.
 	/// </summary>
 	public static string Describe()
 	{
@@ -68,9 +73,19 @@
 		for (int i = 0; i < Engine.drawn.Count; i++)
 		{
 			Engine.Control c = Engine.drawn[i];
-			string caption = c.text == string.Empty ? "[" + c.style + "]" : "\"" + c.text + "\"";
+			string text = Flatten(c.text);
+			string caption = text == string.Empty ? "[" + c.style + "]" : "\"" + text + "\"";
 			screen.AppendLine($"{i + 1,3}. {c.kind,-6} {caption} at {c.rect.x:0},{c.rect.y:0} {c.rect.width:0}x{c.rect.height:0}");
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>
+	/// Text on one line: each run of spaces, tabs and line breaks becomes one space, and none is
+	/// left at either end. A missing text counts as empty.
+	/// </summary>
+	static string Flatten(string text)
+	{
+		return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
